The main-window tests answer modal dialogs (sign-in, unit choice, file import) from a polling timer. When something goes wrong, they fail badly. If the dialog never appears, or answering it throws, the dialog stays open and the test hangs. If the import saves nothing, the checks stop on a bare NullReferenceException or an index error. These tests should instead fail within a bounded time, with a message that names the dialog or the spreadsheet row that let them down. That makes a broken menu, form or import diagnosable from the test output alone.

Each of the three tests drives a menu item whose handler shows a modal dialog. Because `PerformClick` does not return until that dialog closes, each test first starts a `Timer`. On every tick it looks for the dialog among `Application.OpenForms`. When it finds one, it stops the timer and clicks a button on the dialog. In the sign-in test that means filling `txtUserName` and `txtPassword` and clicking `btnOK`. In the unit test it means picking the first grid row and clicking `btnCancel` or `btnChoose`. In the import test it means clicking the `AcceptButton` of the first modal form that has one.

That pattern has two failure paths that never end the test. The first is a dialog that is never recognised. That happens if the login form is renamed, or if the unit list comes up under another type, or if the import shows a modal without an accept button. The tick then simply returns every 300 or 500 milliseconds, forever. Meanwhile the modal loop that `PerformClick` is sitting in never ends, so the test runner waits indefinitely. In the sign-in test the `fill` timer is not even stopped after the click.

The second path is an exception inside the tick. `MainMenuTests.Field` probably throws when a field name no longer exists. Setting `grid.CurrentCell` to `grid.Rows[0]` throws when the unit list is empty. Either way the exception is raised from a timer callback inside a message loop, not from the test method. It probably ends up on the WinForms thread-exception path, and the dialog is left open. So the test hangs again, and the useful message is lost.

My fix is to put the "open a dialog and answer it" dance in one place. That place is a static helper in the test class, `Answer`. It takes a short description of the dialog, the polling interval, a finder, the answer, and the action that opens the dialog.

The helper does four things. It counts how long it has polled without finding the dialog. Once that reaches a fixed patience of 15 seconds, it stops the timer and closes every modal form still open, so that `open` returns. It wraps the answer in a try/catch, remembers the exception, and closes the dialog it was answering. After `open` returns, it stops and disposes the timer. Finally, it rethrows a remembered failure as an `InvalidOperationException` whose message names the dialog, with the original exception as its inner exception. It then asserts, with a message, that the dialog really was answered.

The "was it answered" assertion also covers the quiet case where the menu item never opens a dialog at all. In that case `open` returns at once, the finder has never matched, and the test fails saying which dialog did not open. It does not go on to a confusing assertion about documents or user names.

I considered keeping the three inline timers and giving each its own counter and try/catch. That would triple the same dozen lines, with three chances to get the give-up logic slightly different. The intervals differ (300 for the sign-in and unit dialogs, 500 for the import), so the helper takes the interval as a parameter rather than changing what the tests do today. The finders also differ: a typed lookup in two tests and a predicate on `Modal` and `AcceptButton` in the third. So the finder is a `Func<Form>`, and each call site keeps its own exact lookup.

For the give-up step I close every form in `Application.OpenForms` that is `Modal`, not just the one the finder would have matched. By definition the finder matched nothing, and any modal window is what holds the test. The main window is not modal, so `main.Close()` still runs afterwards as before. If the answer throws, I close only the dialog that was found. That is enough to release `PerformClick`, and the rethrow happens after it returns.

The unit test runs the dance twice in a loop, once per button. Each pass gets its own `Answer` call with a description that names the button, so a failure says which pass broke. The `Application.DoEvents` call and the document-count assertion after each pass stay as they are.

The import test has a second weakness, at the end. It reads the three employees back by book number and then dereferences them directly. If the import saved nothing for a row, `Employee_GetInfoBySIBookNo` probably returns null. The first `nam.LastName` then throws a NullReferenceException that says nothing about which row was lost. Likewise, `PositionDetail_GetWithEmployee(id).Tables[0].Rows[0]` throws an index error if a row was saved without a position detail.

I add explicit checks before each use, with messages naming the row and its book number. I also pull the third employee into its own variable so that it is checked like the other two. The department column is read through a small lambda held in a local `Func` variable. It asserts that the position table has at least one row before it reads `PD_DepartmentID` from the first one. That needs `DataTable`, so `System.Data` joins the usings; the assembly is already referenced because the test reads `Tables[0].Rows`. No existing check is loosened. The same values are compared in the same order, and only failures become readable.

Two examples show the difference. Suppose the login form's password box is renamed so that `Field<TextBox>(login, "txtPassword")` throws. Today the exception escapes from the tick, the sign-in dialog stays open, and the run never finishes. With the helper, the exception is caught and the dialog is closed. `PerformClick` returns and the test fails with "Answering the sign-in dialog failed: " followed by the original message.

Now suppose the import skips the file's first row. Today the test dies at `nam.LastName` with a NullReferenceException. Afterwards it fails with "the file's first row (book number IMP0000001) was not saved". If the row is saved but no position detail goes with it, the failure reads "no position detail was saved for the employee with book number IMP0000001" rather than an index-out-of-range error.

The passing paths must be unchanged, and those are what the tests still pin down. The sign-in switches `strUserName` to "ketoan" and empties the dock. The unit dialog leaves one document after `btnCancel` and none after `btnChoose`. The import saves names, birth dates, sex, branch and address as before, with departments 0, the new department, and 0. The only new behaviour on success is that the timers are stopped and disposed when `open` returns. That cannot affect an already-answered dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,59 @@
     {
         static readonly Type Program = typeof(Service).Assembly.GetType("HRM.Program");
 
+        /// <summary>How long (in milliseconds) a dialog the test answers has to open before the test gives up on it.</summary>
+        const int Patience = 15000;
+
+        /// <summary>
+        /// Runs <paramref name="open"/>, which shows a modal dialog, and answers the dialog that <paramref name="find"/> picks out once it is open.
+        /// A dialog that never opens, or an answer that throws, fails the test with <paramref name="what"/> instead of leaving the dialog (and the test) waiting.
+        /// </summary>
+        static void Answer(string what, int interval, Func<Form> find, Action<Form> answer, Action open)
+        {
+            Exception failure = null;
+            bool answered = false;
+            int waited = 0;
+            Timer timer = new Timer { Interval = interval };
+            timer.Tick += delegate
+            {
+                Form shown = find();
+                if (shown == null)
+                {
+                    waited += interval;
+                    if (waited < Patience) return;
+                    timer.Stop();
+                    // give up: close the modal windows that hold the test, so that it fails instead of hanging
+                    foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        modal.Close();
+                    return;
+                }
+                timer.Stop();
+                try
+                {
+                    answer(shown);
+                    answered = true;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    shown.Close();
+                }
+            };
+            timer.Start();
+            try
+            {
+                open();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("Answering " + what + " failed: " + failure.Message, failure);
+            Assert.True(answered, what + " did not open within " + Patience / 1000 + " seconds");
+        }
+
         [Fact]
         public void SigningInAsAnotherUser_ClosesThePreviousUsersWindows()
         {
@@ -35,18 +89,12 @@
                 Assert.Equal("frmUserList", ((Form)dock.ActiveDocument).Name);
 
                 // Đăng nhập: the dialog is filled with the other user's name and password and accepted
-                Timer fill = new Timer { Interval = 300 };
-                fill.Tick += delegate
-                {
-                    frmLogin login = Application.OpenForms.OfType<frmLogin>().FirstOrDefault();
-                    if (login == null) return;
-                    fill.Stop();
+                Answer("the sign-in dialog", 300, () => Application.OpenForms.OfType<frmLogin>().FirstOrDefault(), login =>
+                {
                     MainMenuTests.Field<TextBox>(login, "txtUserName").Text = "ketoan";
                     MainMenuTests.Field<TextBox>(login, "txtPassword").Text = "kt";
                     MainMenuTests.Field<Button>(login, "btnOK").PerformClick();
-                };
-                fill.Start();
-                MainMenuTests.Field<ToolStripMenuItem>(main, "mnuLogin").PerformClick();
+                }, () => MainMenuTests.Field<ToolStripMenuItem>(main, "mnuLogin").PerformClick());
                 Application.DoEvents();
                 Assert.Equal("ketoan", Program.GetField("strUserName").GetValue(null));
                 Assert.Empty(dock.Documents);
@@ -67,19 +115,13 @@
                 // Đóng first, then Chọn on the first unit
                 foreach (string button in new[] { "btnCancel", "btnChoose" })
                 {
-                    Timer press = new Timer { Interval = 300 };
-                    press.Tick += delegate
+                    Answer("the unit list (" + button + ")", 300, () => Application.OpenForms.OfType<frmUserBranchList>().FirstOrDefault(), list =>
                     {
-                        frmUserBranchList list = Application.OpenForms.OfType<frmUserBranchList>().FirstOrDefault();
-                        if (list == null) return;
-                        press.Stop();
                         DataGridView grid = MainMenuTests.Field<DataGridView>(list, "dgvList");
+                        Assert.True(grid.Rows.Count > 0, "the unit list shows no unit to choose");
                         grid.CurrentCell = grid.Rows[0].Cells["Branch_Code"];
                         MainMenuTests.Field<Button>(list, button).PerformClick();
-                    };
-                    press.Start();
-                    MainMenuTests.Field<ToolStripMenuItem>(main, "mnuDonViQuanLy").PerformClick();
-                    press.Stop();
+                    }, () => MainMenuTests.Field<ToolStripMenuItem>(main, "mnuDonViQuanLy").PerformClick());
                     Application.DoEvents();
                     Assert.Equal(button == "btnCancel" ? 1 : 0, dock.Documents.Count());
                 }
@@ -124,20 +166,17 @@
                 // Nhân sự › Import hồ sơ cán bộ: the file dialog is given the file and accepted
                 OpenFileDialog dialog = MainMenuTests.Field<OpenFileDialog>(main, "openFileDialog1");
                 dialog.FileName = file;
-                Timer accept = new Timer { Interval = 500 };
-                accept.Tick += delegate
-                {
-                    Form shown = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.AcceptButton != null);
-                    if (shown != null) { accept.Stop(); ((Button)shown.AcceptButton).PerformClick(); }
-                };
-                accept.Start();
-                MainMenuTests.Field<ToolStripMenuItem>(main, "mnuImportEmployee").PerformClick();
-                accept.Stop();
+                Answer("the import dialog", 500, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.AcceptButton != null),
+                    shown => ((Button)shown.AcceptButton).PerformClick(),
+                    () => MainMenuTests.Field<ToolStripMenuItem>(main, "mnuImportEmployee").PerformClick());
                 main.Close();
             });
             using (HRMServiceProxy.EmployeeClient employees = Service.Employee())
             {
-                HRMServiceProxy.EmployeeInfo nam = employees.Employee_GetInfoBySIBookNo("IMP0000001"), hoa = employees.Employee_GetInfoBySIBookNo("IMP0000002");
+                HRMServiceProxy.EmployeeInfo nam = employees.Employee_GetInfoBySIBookNo("IMP0000001"), hoa = employees.Employee_GetInfoBySIBookNo("IMP0000002"), tu = employees.Employee_GetInfoBySIBookNo("IMP0000003");
+                Assert.True(nam != null, "the file's first row (book number IMP0000001) was not saved");
+                Assert.True(hoa != null, "the file's second row (book number IMP0000002) was not saved");
+                Assert.True(tu != null, "the file's third row (book number IMP0000003) was not saved");
                 Assert.Equal(new[] { "Le Van", "Nam" }, new[] { nam.LastName, nam.FirstName });
                 Assert.Equal(new DateTime(1985, 3, 15), nam.DateOfBirth);
                 Assert.True(nam.Sex);
@@ -147,7 +186,15 @@
                 Assert.NotEqual(nam.Code, hoa.Code);
                 Assert.Equal("Hai Phong", hoa.Address);
                 using (HRMServiceProxy.PositionDetailClient positions = Service.PositionDetail())
-                    Assert.Equal(new[] { 0, department, 0 }, new[] { nam.ID, hoa.ID, employees.Employee_GetInfoBySIBookNo("IMP0000003").ID }.Select(id => Convert.ToInt32(positions.PositionDetail_GetWithEmployee(id).Tables[0].Rows[0]["PD_DepartmentID"])));
+                {
+                    Func<HRMServiceProxy.EmployeeInfo, int> departmentOf = employee =>
+                    {
+                        DataTable details = positions.PositionDetail_GetWithEmployee(employee.ID).Tables[0];
+                        Assert.True(details.Rows.Count > 0, "no position detail was saved for the employee with book number " + employee.SIBookNo);
+                        return Convert.ToInt32(details.Rows[0]["PD_DepartmentID"]);
+                    };
+                    Assert.Equal(new[] { 0, department, 0 }, new[] { nam, hoa, tu }.Select(departmentOf));
+                }
             }
         }
     }
